The rank comparison settings hold a rank, but nothing in them says what that rank amounts to for a given set of values. Rank accepts any integer, so whoever applies a top or bottom rule has to decide alone what zero, a negative number or a percentage above 100 means.

The settings should tell how many of N values the rank selects, as a count or as a percentage, and where the cut-off falls in an ascending list from either end. A positive percentage selects at least one value, and a rank below one selects none. Storing a rank must behave as today.

At present this class is a plain holder for its rank. The Rank property returns rankValue and assigns it straight back, and the comment on the field says it holds any int and that no range is checked. That is fine for storage, but the number has no meaning until it is combined with a count of values. Nothing in the settings does that, so the arithmetic and its odd cases fall to whichever code applies the rule.

The odd cases are where two pieces of code would drift apart. A rank of 5 over three values cannot pick five of them. A rank of 5 read as a percentage of 12 values gives 0.6 of a value, and plain integer division turns that into nothing. A rank of 0 or -3 is accepted by the setter and could easily become a bad list position. I want one answer for each of these, next to the number it depends on.

The obvious alternative is to reject or clamp bad ranks in the setter. I decide against it. Rank accepts every int today, and the rank comparer assigns it directly through its own setter, so an exception or a silently altered value would be a visible change for existing callers. The right upper limit also depends on whether the number is a count or a percentage, and Rank and Condition are set independently, so a setter could judge one against a stale value of the other. Interpreting the rank when it is read avoids both problems, and the stored number stays exactly what was assigned.

I add two questions a caller can ask. GetSelectedCount takes the number of values and whether the rank is a percentage, and returns how many are selected. GetThresholdIndex builds on it and returns the position, in a list sorted ascending, of the last value that still belongs to the selection, counted in from the top or the bottom end. The second is what a comparer most likely needs: with the value at that position in hand, testing a cell is one comparison, and cells equal to it are treated alike. A small HasSelection property names the condition that the rank is above zero.

Whether the rank is a percentage, and which end it counts from, come in as arguments and are not derived from Condition. Condition is only a two-bit cast in this class, and what each of its values stands for belongs to the enum. The comparer probably branches on those values already, so it can pass the two flags directly. Decoding them here would create a second mapping to keep in step. I say this in a comment on Condition, because a reader could otherwise assume the new methods consult it.

Take the constructor default of 5 and 12 values. Under the present lines the only thing to be had is the 5 itself. Under the new ones, read as a count, it selects 5 values, with the threshold at index 7 from the top and index 4 from the bottom. Read as a percentage, 12 times 5 divided by 100 is 0 in integer arithmetic, which is raised to 1, so the threshold is index 11 from the top and index 0 from the bottom. I choose the minimum of one deliberately: a rule asking for the top five percent of a short list should still mark its leading value.

Above the limits, the result saturates. A rank of 20 over 12 values selects 12, and a percentage of 250 is treated as 100 and also selects 12. In both cases the threshold from the top is index 0 and from the bottom index 11, so every value passes. Below the limits, a rank of 0 or -3, or a value count of zero or less, selects 0, and GetThresholdIndex returns NoThresholdIndex, which is -1. Callers must check for that before indexing a list, so I make the constant public to spare them a bare literal.

The multiplication needs some care. With int arithmetic, 100 percent of 30,000,000 values would need 3,000,000,000, which exceeds the int range. Widening to long before multiplying removes that risk, and since the percentage is capped at 100 the quotient never exceeds the value count, so casting back to int is safe.

The additions are constants, a computed property and methods, with no new instance field. Equality therefore keeps comparing the packed data and the rank and needs nothing more, and instances placed in the formatting cache carry the same state as before. The comment on the rank field does need adjusting: it remains true that assignment checks nothing, but it should now point to where out-of-range values get their meaning.

Tests should pin down the count and percentage results for 12 values with ranks 5, 20 and 250, the thresholds from both ends, and the minimum of one for a small percentage. They should also cover ranks 0 and -3 and an empty set, the large percentage case that would overflow an int, and that Rank still returns -3 after -3 is assigned and both methods have been called.

@@ -2,7 +2,8 @@
  * Stores the settings of a rank-based comparison. Condition sits in the low two bits of the packed
  * int, and Rank is a separate field that starts at 5. Equality and hashing cover both parts, and
  * so do Clone and CopyFrom. CreateComparerCore turns a cached instance into a
- * ConditionalFormattingRankComparer.
+ * ConditionalFormattingRankComparer. GetSelectedCount and GetThresholdIndex work out what Rank
+ * amounts to for a given number of values; they never change the stored settings.
  */
 using System;
 using DevExpress.Office;
@@ -21,9 +22,18 @@
 		/// Set by the constructor; CopyFrom overwrites it with the source's value.
 		/// </summary>
 		public const int DefaultRankValue = 5;
+		/// <summary>
+		/// Returned by GetThresholdIndex when no value is selected.
+		/// </summary>
+		public const int NoThresholdIndex = -1;
+		/// <summary>
+		/// Selects every value; a larger percentage is treated as this one.
+		/// </summary>
+		const int fullPercentage = 100;
 		#region Fields
 		/// <summary>
-		/// Kept outside the packed int, so it holds any int value; no range is checked.
+		/// Kept outside the packed int, so it holds any int value; no range is checked on assignment.
+		/// GetSelectedCount gives out-of-range values their meaning.
 		/// </summary>
 		int rankValue;
 		#endregion
@@ -34,9 +44,18 @@
 		static readonly int HashUniqueModifier = typeof(ConditionalFormattingRankComparerInfo).GetHashCode();
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Not read by GetSelectedCount or GetThresholdIndex; callers pass what it stands for as arguments.
+		/// </summary>
 		public ConditionalFormattingRankCondition Condition {
 			get { return (ConditionalFormattingRankCondition)GetPackedInt(conditionPackedMask); }
 			set { SetPackedInt(conditionPackedMask, (int)value); }
+		}
+		/// <summary>
+		/// False for a zero or negative Rank, which selects no values.
+		/// </summary>
+		public bool HasSelection {
+			get { return rankValue > 0; }
 		}
 		public int Rank {
 			get { return rankValue; }
@@ -57,6 +76,36 @@
 				PackedData == info.PackedData
 				&& rankValue == info.rankValue;
 		}
+		#region Selection
+		/// <summary>
+		/// How many of valueCount values Rank selects, read as a percentage or as a plain count.
+		/// The result is never larger than valueCount.
+		/// </summary>
+		public int GetSelectedCount(int valueCount, bool percent) {
+			if (valueCount <= 0 || !HasSelection)
+				return 0;
+			if (percent)
+				return GetSelectedCountByPercent(valueCount);
+			return Math.Min(rankValue, valueCount);
+		}
+		/// <summary>
+		/// Position, in an ascending list of valueCount values, of the last value still selected when
+		/// counting in from the chosen end; NoThresholdIndex if nothing is selected.
+		/// </summary>
+		public int GetThresholdIndex(int valueCount, bool percent, bool fromTop) {
+			int selectedCount = GetSelectedCount(valueCount, percent);
+			if (selectedCount == 0)
+				return NoThresholdIndex;
+			return fromTop ? valueCount - selectedCount : selectedCount - 1;
+		}
+		int GetSelectedCountByPercent(int valueCount) {
+			int percentage = Math.Min(rankValue, fullPercentage);
+			// The product can exceed the int range, the quotient can't.
+			long count = (long)valueCount * percentage / fullPercentage;
+			// A small percentage of a short list still selects one value.
+			return (int)Math.Max(count, 1L);
+		}
+		#endregion
 		#region Copy/Clone/Create routine
 		protected override ConditionalFormattingComparerInfo CloneCore() {
 			return Clone();
